The animal area only handles the very first setup cleanly. When the factory data is applied again with a different animal count, animals beyond the new count stay on screen. They are no longer depth-sorted or given the harvest flag. Animals added by the new count do not get the harvest state that is already in effect. A harvest status set before setup is silently dropped. Re-applying factory data should leave exactly the counted animals visible, keep harvest markers and flags in step with the last requested status, and honour a status given before setup.

Today Init walks from 1 to factoryData.animalCount, looks up each Animal_i child and copies seven image settings into its AnimalAnimation. It then calls that component's Init and collects the game objects into the animals array. Nothing in Init looks past animalCount. Any Animal_ child numbered above it keeps whatever state it had. Update and SetHervestStatus only ever iterate the animals array, so such a child falls out of all bookkeeping once it is no longer counted.

That matters when Init runs more than once. The factory holds a single AnimalArea and calls Init with its factory data, so a later call with changed data is the natural way to reflect a new animal count. Suppose the first Init has animalCount 3 and a later one has animalCount 2. Animal_3 was active and animated after the first call. After the second, the array holds only Animal_1 and Animal_2. Animal_3 keeps walking, keeps the depth it was last given and keeps its old isEnableHarvest value. It is a stray animal. The same happens on the first Init if the hierarchy holds slots up to lastMaxAnimalCount but the factory currently has fewer animals: those extra slots are never configured and never hidden.

The harvest side has two gaps of the same kind. SetHervestStatus returns at once when factoryData is null, so a status requested before Init is simply lost. The header comment says as much, that Init must run first. And when Init runs again with a larger count, say SetHervestStatus(true) was applied with animalCount 3 and Init then runs with animalCount 4, markers 1 to 3 stay visible. Animal_4 gets no isEnableHarvest flag, and marker 4 stays hidden until someone calls SetHervestStatus again. The animals and markers disagree with the status the caller last asked for.

The data already names the upper bound of slots: SetHervestStatus walks markers from 1 to lastMaxAnimalCount and hides those above animalCount. I want the animals to follow the same rule. After configuring Animal_1 to Animal_animalCount, Init hides Animal_(animalCount+1) up to Animal_lastMaxAnimalCount. With animalCount 2 and lastMaxAnimalCount 5, the new Init keeps Animal_1 and Animal_2 and deactivates Animal_3, Animal_4 and Animal_5. That mirrors exactly which markers SetHervestStatus hides, so both halves of the scene use one rule.

I considered hiding every Animal_ child found under the transform instead of using lastMaxAnimalCount. That would mean enumerating children and parsing names, which the class never does; it always addresses children by constructed name through tFind. Staying with lastMaxAnimalCount keeps the lookup style and reuses a bound the factory data already provides for exactly this purpose.

There is one asymmetry with the markers. The marker loop assumes every name up to lastMaxAnimalCount exists, and tFind would hand back null otherwise. Init never touched surplus animal slots before, so a layout that has markers up to the maximum but only as many animal children as it ever shows would break if I made the same assumption. In the hiding loop I skip a name that tFind returns as null. tFind caches the null, which is harmless here because the slot is simply absent. The counted animals keep the old contract: Animal_1 to Animal_animalCount must exist, as the existing comment says.

Because a slot may now be inactive from an earlier Init, the counted animals must be switched back on. I activate each one before configuring it. An AnimalAnimation that runs its Init on an inactive object probably cannot start whatever it uses to animate, so the object should be live when Init reaches it. For a child that is already active, SetActive(true) changes nothing, so the usual first-run path behaves as before.

While rewriting the loop I stop calling tFind nine times per animal. I fetch the Transform once and hand its AnimalAnimation to a small private helper that copies the seven image settings and calls Init. This is not about speed. tFind already caches. It makes the loop read as activate, configure, collect, which is the shape the re-initialising behaviour needs. The settings copied and the order of assignment before AnimalAnimation.Init stay the same.

For harvest, SetHervestStatus now records the requested value and a flag saying a value has been given. It records them before the factoryData check, so an early call is remembered rather than lost. At the end of Init, once animals is rebuilt, Init calls SetHervestStatus with the remembered value if there is one. In the second example, SetHervestStatus(true) followed by Init with animalCount 4 now leaves markers 1 to 4 visible at full alpha and all four animals flagged. If SetHervestStatus has never been called, Init does not touch markers at all, so a caller that never uses harvest sees the same marker state as today.

This is the change a caller can notice. A SetHervestStatus call made before Init used to do nothing and now takes effect when Init runs. A second Init now hides animals past the new count and re-applies the last harvest status. The Factory calls stay as they are and compile unchanged. The header comment claims SetHervestStatus needs Init first, which is no longer true, so I rewrite it to describe the remembered status and the hiding of surplus animals.

Update needs no change. It still returns while animals is null and sorts only the array, which now matches the visible set exactly. Depths stay 20 plus the number of higher animals, so three animals at y 10, 50 and 90 still get 22, 21 and 20. The recursive call from Init into SetHervestStatus writes the same remembered value back, so it cannot loop or drift.

A test should pin down four things. First, Init with animalCount 3 then animalCount 2, and lastMaxAnimalCount 5, leaves only Animal_1 and Animal_2 active. Second, SetHervestStatus(true) before any Init results in markers 1 to animalCount active after Init. Third, raising the count after a true status flags the new animal and shows its marker. Fourth, a hierarchy lacking Animal_ slots above the current count does not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of animals from one factory's data, the children named Animal_1 up to Animal_n. Init
  * copies the image settings into each child's AnimalAnimation, calls its Init and stores the
- * animals. Update then redraws their layering every frame. SetHervestStatus needs Init to have run
- * first, because it reads both the factory data and the stored animals.
+ * animals. Init may run again when the factory data changes: animals numbered past the new count,
+ * up to lastMaxAnimalCount, are hidden, and the last harvest status is applied again. Update then
+ * redraws their layering every frame. A harvest status given before Init is remembered and applied
+ * once Init has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
   private Transform transformCache;
 
   private FarmSetting.RealFactoryData factoryData;
+
+  // The last value passed to SetHervestStatus, so that Init can apply it again to a new set of
+  // animals. hasHervestStatus stays false until SetHervestStatus has been called once.
+  private bool hasHervestStatus = false;
+
+  private bool lastHervestStatus = false;
 
   void Start()
   {
@@ -60,25 +68,62 @@
 
     // Children are looked up by the 1-based names Animal_1 to Animal_animalCount, so the hierarchy
     // must contain at least that many.
+    // A slot hidden by an earlier Init with a smaller count is switched back on before it is set up.
     for (int i = 1; i <= factoryData.animalCount; i++)
     {
-      animalList.Add(this.tFind("Animal_" + i).gameObject);
-      this.tFind("Animal_" + i).GetComponent<AnimalAnimation>().imageFileName = factoryData.imageFileName;
-      this.tFind("Animal_" + i).GetComponent<AnimalAnimation>().walkImageName = factoryData.walkImageName;
-      this.tFind("Animal_" + i).GetComponent<AnimalAnimation>().stayImageName = factoryData.stayImageName;
-      this.tFind("Animal_" + i).GetComponent<AnimalAnimation>().enableHervestImageName = factoryData.enableHervestImageName;
-      this.tFind("Animal_" + i).GetComponent<AnimalAnimation>().walkImageFrameCount = factoryData.walkImageFrameCount;
-      this.tFind("Animal_" + i).GetComponent<AnimalAnimation>().stayImageFrameCount = factoryData.stayImageFrameCount;
-      this.tFind("Animal_" + i).GetComponent<AnimalAnimation>().enableHervestImageFrameCount = factoryData.enableHervestImageFrameCount;
-      this.tFind("Animal_" + i).GetComponent<AnimalAnimation>().Init(factoryData);
+      Transform animalTransform = this.tFind("Animal_" + i);
+      animalTransform.gameObject.SetActive(true);
+      ConfigureAnimal(animalTransform.GetComponent<AnimalAnimation>());
+      animalList.Add(animalTransform.gameObject);
     }
+
+    HideSurplusAnimals();
 
     animals = animalList.ToArray();
 
+    // Animals and markers follow the status the caller last asked for, even across a new count.
+    if (hasHervestStatus)
+    {
+      SetHervestStatus(lastHervestStatus);
+    }
+  }
+
+  // Copies the image settings of the current factory data into one animal and starts it.
+  private void ConfigureAnimal(AnimalAnimation animalAnimation)
+  {
+    animalAnimation.imageFileName = factoryData.imageFileName;
+    animalAnimation.walkImageName = factoryData.walkImageName;
+    animalAnimation.stayImageName = factoryData.stayImageName;
+    animalAnimation.enableHervestImageName = factoryData.enableHervestImageName;
+    animalAnimation.walkImageFrameCount = factoryData.walkImageFrameCount;
+    animalAnimation.stayImageFrameCount = factoryData.stayImageFrameCount;
+    animalAnimation.enableHervestImageFrameCount = factoryData.enableHervestImageFrameCount;
+    animalAnimation.Init(factoryData);
+  }
+
+  // Hides the animals numbered from animalCount + 1 up to lastMaxAnimalCount, the same range whose
+  // markers SetHervestStatus hides. With animalCount 2 and lastMaxAnimalCount 5, Animal_3 to
+  // Animal_5 are hidden. Names the hierarchy does not contain are skipped, because a layout only has
+  // to provide as many animals as it ever shows.
+  private void HideSurplusAnimals()
+  {
+    for (int i = factoryData.animalCount + 1; i <= factoryData.lastMaxAnimalCount; i++)
+    {
+      Transform surplusTransform = this.tFind("Animal_" + i);
+      if (surplusTransform == null)
+      {
+        continue;
+      }
+      surplusTransform.gameObject.SetActive(false);
+    }
   }
 
   public void SetHervestStatus(bool isHervest)
   {
+    // Remembered even before Init, so that Init can apply it once the animals exist.
+    hasHervestStatus = true;
+    lastHervestStatus = isHervest;
+
     if (factoryData == null)
     {
       return;
